Choosing a device while another is still connecting starts a second connect beside the first. The two overwrite each other's result, so the manager can end on the null device, or on one the user did not pick last. The update thread adds to this: a poll that fails because its device is being switched away also cancels the new selection.

Device switches should run one at a time, with the last choice winning. Update and TCP reconnects should hold off during a switch, and losing a device that is no longer selected must not disturb the selected one. A disconnect requested mid-connect may wait for that attempt to end.

The `CurrentDevice` setter compares the requested device with `_currentDevice` and, if they differ, starts a fresh `BackgroundWorker`. Nothing ties that worker to one already running. Each worker disconnects the old device, connects the new one and finally publishes its outcome with `_currentDevice = newDevice`, which is the null device after a failure. Two workers in flight therefore write the same field in whatever order they happen to finish.

Take a user who picks B and, while B is still connecting, picks C. Today the second worker starts at once and tears B down to make room for C. B's connect then probably fails, and its worker writes the null device into `_currentDevice`, possibly after C has been put there. The manager says nothing is connected although C's transport is up, and the completed handlers each read whatever the field holds at that moment.

The update thread has the same flaw from another side. It reads `CurrentDevice` into `device` but then checks and polls `_currentDevice`, which may have changed in between. When a command fails, it assigns `CurrentDevice = NullDevice` without asking whether the failing device is still the wanted one. If A is being polled when the user picks B, the switch disconnects A, the poll throws `CommandException`, and the handler deselects B, which did nothing wrong. There is also a window in which the new device is already in `_currentDevice` but is neither connected nor connecting, and the update thread takes that for a lost connection.

So I need two facts that the class does not keep: which device was asked for last, and whether a switch is running. I record the first as `_targetDevice` together with a running number, `_switchRequest`, both guarded by a lock. The setter compares against the target instead of the current device. Asking again for a device already on its way stays a no-op, while asking for the old device during a switch away from it now counts as a real request.

To run switches in turn, I keep one worker per request and let it wait at a semaphore. The obvious alternative is a single worker with a stored pending device, started again when the previous switch completes. I reject that because `RunWorkerCompleted` runs in the synchronization context of the thread that calls `RunWorkerAsync`. A choice made on the UI thread but started from another switch's completion could then raise its events on a pool thread. Starting the worker in the setter, as now, keeps each completion where its requester expects it.

The order in which waiting workers get through the semaphore does not matter, and `SemaphoreSlim` promises none. Each one checks whether its number is still the newest. With the counter at 0, B gets 1 and C gets 2. If the user then picks D, it gets 3. When B is finished, workers 2 and 3 may pass in either order: 2 differs from 3, so C releases the gate and cancels itself, and only D is connected. In the two-device case, C holds 2, matches, and becomes the final device whatever became of B.

The gate has to stay taken until the completed handler is through, not just until the worker body ends. `CONNECTED` is raised in that handler, and if the next switch could start earlier, its events might come before the `CONNECTED` of the device it replaces. I considered suppressing the completion events of an overtaken device, but `DISCONNECTED` only passes the event filter when `CONNECTED` was remembered last, so skipping it could leave listeners stuck at connecting. An overtaken switch that has already started therefore finishes normally, and the next one follows.

Holding a gate across two callbacks means a listener that throws must not leave it closed, so the release sits in a `finally`. The worker part likewise clears the running flag in a `finally`, where it also brings `_targetDevice` back to `_currentDevice` if no newer request has arrived. That last step matters after a failure. With A requested and the null device as the outcome, a target still naming A would turn the user's retry into a no-op.

A waiting request can also find its device already in place, for example when the user goes from A to B and back to A while A is still connecting. Number 3 then passes the gate with A current, and reconnecting would only drop a good link. The switch body is skipped, but the completed handler still runs. The same path covers a disconnect requested during a connect that fails: the null device is already there, and `MainWindow.SuppressMessage` still gets cleared.

That flag needs care of its own. It is probably set by whoever starts a manual disconnect, just before assigning the null device. If a connect overtaken by that disconnect cleared it on completion, the message would come back before the disconnect had run. Only the newest request clears it now. I apply the same rule to storing `LastSelectedDeviceId`, because a device the user has already moved on from is not the last selected one.

The places that give up a lost device, in the TCP scan, the USB scan and the update thread, all pair an assignment of the null device with a `DISCONNECTED` event. I put that pair into `DeselectDevice`, which acts only when the device equals the target. The test and the assignment happen under one lock, so a choice made between them cannot be overwritten; the event is raised after the lock is left. With A failing while B is the target, it returns false and neither deselects nor reports anything. With A failing while A is the target, the request and the event are the same as today.

In `Update` I read the device first and the running flag second, and the order is deliberate. If the flag came first, a switch could start in between and hand the loop a half-connected new device that is also the target. Read my way, a switch starting later leaves the loop holding the old device, whose failure `DeselectDevice` ignores. Polling also goes through `device`, so a failure is always charged to the device that was polled. The TCP scan skips its reconnect attempts during a switch for the same reason, although a switch that starts just after that check can still overlap one attempt.

There is a cost. A disconnect requested during a connect no longer interrupts the attempt but waits until it ends, so it takes as long as the transport needs to give up. A `CONNECTED` listener that blocks, say on a modal dialog, also holds back the next switch until it returns. The setter itself never waits, so the UI thread is not held up. It still has to be checked that no listener waits for a later device from inside its own handler.

For callers the surface stays as it is. The logger, firmware and configuration code keeps reading `CurrentDevice` as before, and `OnDeviceConnectionStateChanged`, which a test reaches by reflection, keeps its name and parameter. Tests should use fake devices whose connect can be held open. They should pin down that B then C ends on C with C's connect starting only after B's has ended, that a middle choice is never connected, that a failed device can be requested again, and that a command failure on A during a switch to B leaves B selected and raises no `DISCONNECTED`.

@@ -3,7 +3,8 @@
  * UsbTransmitter.Scan) and over TCP (five fixed localhost endpoints polled once a second), with a
  * null device always first, and manages which one is current. Setting CurrentDevice disconnects
  * the old device and connects the new one on a BackgroundWorker, reading its master data and
- * falling back to the null device on any failure. A separate update thread polls the current
+ * falling back to the null device on any failure. Switches run one at a time and the newest
+ * request wins over those still waiting. A separate update thread polls the current
  * device at the configured interval and deselects it when its transport drops. All connection
  * events pass through OnDeviceConnectionStateChanged, which filters repeats before raising
  * DeviceConnectionStateChanged. DeviceWatcherStart begins all activity; Stop interrupts the
@@ -104,6 +105,29 @@
         private DeviceConnectionState _lastConnectionState = DeviceConnectionState.IDLE;
 
         /// <summary>
+        /// Lets one device switch through at a time. The connect worker takes it and the completed
+        /// handler releases it after raising its events.
+        /// </summary>
+        private readonly SemaphoreSlim _switchGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards _targetDevice and _switchRequest. Never held while events are raised.
+        /// </summary>
+        private readonly object _switchLock = new object();
+        /// <summary>
+        /// The device requested last. Equals the current device when no switch is running or waiting.
+        /// </summary>
+        private IMeasurementDevice _targetDevice;
+        /// <summary>
+        /// Number of the newest switch request; a waiting request with a lower number is obsolete.
+        /// </summary>
+        private int _switchRequest;
+        /// <summary>
+        /// True while a connect worker exchanges the devices. The update thread and the TCP
+        /// reconnect keep away from the transports during that time.
+        /// </summary>
+        private volatile bool _isSwitching;
+
+        /// <summary>
         /// <see cref="Devices.DeviceManager"/> object is singleton and not meant to be created manually,
         /// use <see cref="DeviceManager.Instance"/> static field instead.
         /// </summary>
@@ -133,6 +157,7 @@
             _discoveredDevices.Add(_nullDevice);
             NullDevice = _nullDevice;
             _currentDevice = NullDevice;
+            _targetDevice = NullDevice;
 
             // Five fixed local endpoints, one TcpTransmitter each; the discovery thread tries
             // every one not yet listed on each pass and adds those that connect.
@@ -203,16 +228,24 @@
             }
             set
             {
-                // Reassigning the device already current is a no-op: no worker starts and no
-                // events fire.
-                if (_currentDevice == value)
-                    return;
+                // Reassigning the device already current, or already on its way, is a no-op: no
+                // worker starts and no events fire. Any other request becomes the newest one and
+                // makes those still waiting obsolete.
+                int request;
+                lock (_switchLock)
+                {
+                    if (_targetDevice == value)
+                        return;
+                    _targetDevice = value;
+                    request = ++_switchRequest;
+                }
                 // The connect runs on a BackgroundWorker so the setter returns at once. The old
                 // device stays current until the worker swaps it. RunWorkerCompleted runs on the
                 // starting thread when that thread has a synchronization context such as the WPF
-                // dispatcher, otherwise on a pool thread.
+                // dispatcher, otherwise on a pool thread. Each request therefore starts its own
+                // worker, which waits for its turn, instead of being started by the one before.
                 BackgroundWorker workerConnect = new BackgroundWorker();
-                workerConnect.DoWork += (object o, DoWorkEventArgs ea) =>
+                Action switchDevice = () =>
                 {
                     // newDevice is pointed at the null device on failure further down, while value
                     // keeps the requested device; oldDevice is kept for the DISCONNECTED event on
@@ -333,36 +366,79 @@
                         _currentDevice = newDevice;
                     }
                 };
+                workerConnect.DoWork += (object o, DoWorkEventArgs ea) =>
+                {
+                    _switchGate.Wait();
+                    if (!IsNewestRequest(request))
+                    {
+                        // Overtaken while waiting; the newer request does the work.
+                        _switchGate.Release();
+                        ea.Cancel = true;
+                        return;
+                    }
+                    _isSwitching = true;
+                    try
+                    {
+                        // The switch before may already have ended at the requested device.
+                        if (_currentDevice != value)
+                            switchDevice();
+                    }
+                    finally
+                    {
+                        lock (_switchLock)
+                        {
+                            // After a failure the target follows to the null device, so the
+                            // failed device can be requested again.
+                            if (request == _switchRequest)
+                                _targetDevice = _currentDevice;
+                        }
+                        _isSwitching = false;
+                    }
+                };
                 workerConnect.RunWorkerCompleted += (object o, RunWorkerCompletedEventArgs ea) =>
                 {
-                    // Reads the device that actually ended up current, which is the null device
-                    // after any failure.
-                    IMeasurementDevice newDevice = _currentDevice;
-                    // Only a non-empty id is saved, so falling back to a device without an id
-                    // leaves the stored selection unchanged. Save persists the user settings, from
-                    // which LastSelectedDevice reads it on the next run.
-                    if (!string.IsNullOrEmpty(newDevice.Id))
-                    {
-                        try
-                        {
-                            Landezo.Properties.Settings.Default.LastSelectedDeviceId = newDevice.Id;
-                            Landezo.Properties.Settings.Default.Save();
-                        }
-                        catch (ConfigurationException e)
-                        {
-                            Trace.TraceError("Cannot write current device to Settings: " + e.Message);
-                        }
-                    }
-                    // Clears the window's message suppression once the switch is done, whatever
-                    // its outcome.
-                    MainWindow.SuppressMessage = false;
-                    // make changes visible
-                    OnPropertyChanged("CurrentDevice");
-                    // CONNECTED is raised only here, after the swap, so listeners already see the
-                    // new CurrentDevice; a failed connect ends with the null device and raises no
-                    // CONNECTED.
-                    if (newDevice.Communication != null && newDevice.Communication.IsConnected)
-                        OnDeviceConnectionStateChanged(new DeviceConnectionEventArgs(DeviceConnectionState.CONNECTED, newDevice));
+                    // An overtaken request changed nothing and has released the gate already.
+                    if (ea.Cancelled)
+                        return;
+                    try
+                    {
+                        // Reads the device that actually ended up current, which is the null device
+                        // after any failure.
+                        IMeasurementDevice newDevice = _currentDevice;
+                        bool isNewest = IsNewestRequest(request);
+                        // Only a non-empty id is saved, so falling back to a device without an id
+                        // leaves the stored selection unchanged, as does a device the user has
+                        // already moved on from. Save persists the user settings, from which
+                        // LastSelectedDevice reads it on the next run.
+                        if (isNewest && !string.IsNullOrEmpty(newDevice.Id))
+                        {
+                            try
+                            {
+                                Landezo.Properties.Settings.Default.LastSelectedDeviceId = newDevice.Id;
+                                Landezo.Properties.Settings.Default.Save();
+                            }
+                            catch (ConfigurationException e)
+                            {
+                                Trace.TraceError("Cannot write current device to Settings: " + e.Message);
+                            }
+                        }
+                        // Clears the window's message suppression once the switch is done, whatever
+                        // its outcome, unless it belongs to a newer request still waiting.
+                        if (isNewest)
+                            MainWindow.SuppressMessage = false;
+                        // make changes visible
+                        OnPropertyChanged("CurrentDevice");
+                        // CONNECTED is raised only here, after the swap, so listeners already see the
+                        // new CurrentDevice; a failed connect ends with the null device and raises no
+                        // CONNECTED.
+                        if (newDevice.Communication != null && newDevice.Communication.IsConnected)
+                            OnDeviceConnectionStateChanged(new DeviceConnectionEventArgs(DeviceConnectionState.CONNECTED, newDevice));
+                    }
+                    finally
+                    {
+                        // Only now may the next switch start, even if a listener has thrown.
+                        _switchGate.Release();
+                    }
                 };
 
                 workerConnect.RunWorkerAsync();
@@ -374,6 +450,37 @@
         /// OnDeviceConnectionStateChanged.
         /// </summary>
         public bool IsIdle { get; private set; }
+
+        /// <summary>
+        /// True as long as no later device switch has been requested.
+        /// </summary>
+        private bool IsNewestRequest(int request)
+        {
+            lock (_switchLock)
+            {
+                return request == _switchRequest;
+            }
+        }
+
+        /// <summary>
+        /// Selects the null device in place of a lost device and reports the loss as DISCONNECTED.
+        /// Does nothing when another device has been requested in the meantime.
+        /// </summary>
+        /// <returns>true if the device was the selected one and has been deselected</returns>
+        private bool DeselectDevice(IMeasurementDevice device)
+        {
+            // Test and request share one lock, so a selection made by the user in between cannot
+            // be overwritten. The setter only starts a worker and does not wait for it.
+            lock (_switchLock)
+            {
+                if (!device.Equals(_targetDevice ?? NullDevice))
+                    return false;
+                CurrentDevice = NullDevice;
+            }
+            OnDeviceConnectionStateChanged(
+                new DeviceConnectionEventArgs(DeviceConnectionState.DISCONNECTED, device));
+            return true;
+        }
 
         public bool HasConnection
         {
@@ -481,6 +588,9 @@
                                 if (device == null)
                                     continue;
                                 if (device.Communication == null)
+                                    continue;
+                                // A running switch connects its device itself; look again next pass.
+                                if (_isSwitching)
                                     continue;
                                 if ((device == _nullDevice) || device.Communication.GetType() != typeof(TcpTransmitter))
                                     continue;
@@ -492,16 +602,10 @@
                                     if (device.Communication.Connect() == false)
                                     {
                                         // device was not connected and now failed in connecting
-                                        if (device.Equals(CurrentDevice))
-                                        {
-                                            // The setter starts the asynchronous disconnect; the
-                                            // DISCONNECTED raised next passes
-                                            // OnDeviceConnectionStateChanged only if the last
-                                            // remembered state was CONNECTED.
-                                            CurrentDevice = NullDevice;
-                                            OnDeviceConnectionStateChanged(
-                                                new DeviceConnectionEventArgs(DeviceConnectionState.DISCONNECTED, device));
-                                        }
+                                        // Starts the asynchronous disconnect if the device is
+                                        // selected; its DISCONNECTED reaches listeners only if
+                                        // the last remembered state was CONNECTED.
+                                        DeselectDevice(device);
 
                                         // Cleanup
                                         DiscoveredDevices.Remove(device);
@@ -618,12 +722,7 @@
                         // B, so A is removed and, if current, deselected first.
                         if (!newDiscovered.Contains(device.Id) && device != _nullDevice && device.Communication.GetType() == typeof(UsbTransmitter))
                         {
-                            if (device.Equals(CurrentDevice))
-                            {
-                                CurrentDevice = NullDevice;
-                                OnDeviceConnectionStateChanged(
-                                    new DeviceConnectionEventArgs(DeviceConnectionState.DISCONNECTED, device));
-                            }
+                            DeselectDevice(device);
                             // Cleanup
                             DiscoveredDevices.Remove(device);
                             OnPropertyChanged("DiscoveredDevicesCount");
@@ -735,33 +834,33 @@
                         // Sleep
                         Thread.Sleep(sleeptime);
 
-                        // With no real device the loop waits another full interval without
-                        // touching any transport.
-                        if (_currentDevice == null || _currentDevice == NullDevice)
+                        // With no real device, or while a switch is running, the loop waits another
+                        // full interval without touching any transport. The device is read before
+                        // the flag: a switch starting later then leaves the old device here, and
+                        // DeselectDevice ignores its loss.
+                        device = CurrentDevice;
+                        if (_isSwitching || device == NullDevice)
                         {
                             sleeptime = intervall;
                             continue;
                         }
-                        device = CurrentDevice;
 
                         // Test if device disconnects for whatsoever reason
-                        if (_currentDevice.Communication.IsConnected == false
-                            && _currentDevice.Communication.IsConnecting == false)
+                        if (device.Communication.IsConnected == false
+                            && device.Communication.IsConnecting == false)
                         {
                             // Both this event and the one the connect worker raises for the old
                             // device are DISCONNECTED; whichever arrives second is dropped as a
                             // repeat of the remembered state.
-                            CurrentDevice = NullDevice;
-                            Trace.WriteLine("Connection state has changed, raising DeviceConnectionState.DISCONNECTED: " + device.Id);
-                            OnDeviceConnectionStateChanged(
-                                new DeviceConnectionEventArgs(DeviceConnectionState.DISCONNECTED, device));
+                            if (DeselectDevice(device))
+                                Trace.WriteLine("Connection state has changed, raising DeviceConnectionState.DISCONNECTED: " + device.Id);
                             continue;
                         }
                         // DateTime ticks are 100 ns, so dividing their difference by 10000 below
                         // gives milliseconds.
                         long start = DateTime.Now.Ticks;
                         // Update all values of the current device
-                        _currentDevice.Update();
+                        device.Update();
                         long stop = DateTime.Now.Ticks;
                         long executionTimeDelta = (stop - start) / 10000;
                         // The sleep is shortened by the time Update took, so passes start about
@@ -775,11 +874,10 @@
                     catch (CommandException ce)
                     {
                         Trace.TraceError(ce.Message);
-                        // A failed command deselects the device and reports it as DISCONNECTED;
-                        // the loop then continues with the previous sleep time.
-                        CurrentDevice = NullDevice;
-                        OnDeviceConnectionStateChanged(
-                            new DeviceConnectionEventArgs(DeviceConnectionState.DISCONNECTED, device));
+                        // A failed command deselects the device and reports it as DISCONNECTED,
+                        // unless a switch away from it caused the failure; the loop then continues
+                        // with the previous sleep time.
+                        DeselectDevice(device);
                     }
                     catch (ThreadInterruptedException)
                     {
